Which fight states exist, and which of them count as PVM or PVP, is written down twice in WorldManager: once in the public BATTLE_STATES list and again, state by state, inside IsInPvm and IsInPVP. Nothing ties the two together, so a fight state added to the list alone answers false to both questions. The split should be stated in one place, with both checks following from it, so that every fight state is always one kind or the other. Both checks must answer as they do today for every state, and BATTLE_STATES must keep its contents and order.

BATTLE_STATES holds eight game states and is described as the states a fight runs in. IsInPvm and IsInPVP each carry their own switch over m_curState.StateID. The first lists PVM, PVM_BATTLE, PVMBgKill, TowerCopy and STATE_CHALLENGE_COPY; the second lists PVP, GST_CopyPk and Battle_Credit. Five and three make eight, and they are exactly the members of BATTLE_STATES, so the two switches together are a second copy of that list, cut in two.

The trouble is that this agreement is only a coincidence of careful typing. If someone adds a fight state to BATTLE_STATES and does not think of the two methods further down, both return false while that fight runs. Nothing fails to compile and nothing complains; the world simply says that the player is in neither kind of fight. The bodies also have the same shape, a run of case labels leading to true and a false at the end, so the only information in some twenty lines is the set of names.

I want the classification next to the list it classifies. A short private list of the PVP states, placed directly under BATTLE_STATES, is enough: PVM then needs no list at all, because it is whatever remains of the fight states. IsInPVP asks whether the current state is in the short list, and IsInPvm asks whether it is in BATTLE_STATES and not PVP. The membership test itself goes into one small private method beside GetGameChildStateID, which already deals with the same current state.

The obvious alternative is to keep two lists, one per kind, and build BATTLE_STATES by joining them. That is symmetrical, but the present order puts the three PVP states in the middle, with STATE_CHALLENGE_COPY and TowerCopy after them, so a plain join would reorder a public array that other code may walk through. Keeping a third explicit list for PVM beside the untouched array would preserve the order but bring the duplication back. Deriving PVM by exclusion avoids both, and the array stays literally as it is.

Exclusion does carry a decision: a new fight state counts as PVM unless it is also named as PVP. Whoever adds a PVP state still has to put it in both lists, but they now sit one below the other, and the comment on BATTLE_STATES says how the kinds are divided. I find that default better than today's, where a forgotten state belongs to neither kind.

Taking real values, with STATE_CHALLENGE_COPY current the present IsInPvm reaches its last case and returns true, and IsInPVP falls through to false. Under the new form the state is found in BATTLE_STATES and is absent from the PVP list, so the answers are again true and false. With GST_CopyPk, IsInPvm is false and IsInPVP is true today; afterwards it is found in both lists, so the exclusion makes IsInPvm false while IsInPVP stays true. A state outside the fights, such as Gaming, matches no case now and no list afterwards, so both remain false.

For the membership test I prefer a plain foreach with an equality check to Array.IndexOf. These checks are probably asked often during a fight, some perhaps every frame, and on older runtimes a generic search over enum values can box them. The loop compares the enum directly, visits at most eight entries for the full list and three for the PVP one, and allocates nothing. Both public methods keep their names and signatures, so callers need no change.

A test should go through every GameStateType value and pin both answers against a written table, since that is where a slip would show. It should also check that each member of BATTLE_STATES gives true for exactly one of the two methods, and that any state outside it gives false for both. That second check is the rule this work is meant to establish, and it would cover a fight state added later without anyone having to extend the table first.

@@ -68,11 +68,17 @@
             get { return CurLSGame != null ? CurLSGame.lsFramework : null; }
         }
 
-        /// <summary>the states a fight runs in</summary>
+        /// <summary>the states a fight runs in: PVP for those in PVP_STATES, PVM for all the others</summary>
         public static readonly GameStateType[] BATTLE_STATES =
         {
             GameStateType.PVM, GameStateType.PVM_BATTLE, GameStateType.PVMBgKill, GameStateType.PVP,
             GameStateType.GST_CopyPk, GameStateType.Battle_Credit, GameStateType.STATE_CHALLENGE_COPY, GameStateType.TowerCopy,
+        };
+
+        /// <summary>the states of BATTLE_STATES that count as PVP</summary>
+        private static readonly GameStateType[] PVP_STATES =
+        {
+            GameStateType.PVP, GameStateType.GST_CopyPk, GameStateType.Battle_Credit,
         };
 
         public CityGame m_CityGame = new CityGame();
@@ -179,6 +185,17 @@
             m_curState.Enter(arg);
         }
 
+        /// <summary>true when the current state is one of the given states</summary>
+        private bool IsStateAmong(GameStateType[] states)
+        {
+            foreach (GameStateType id in states)
+            {
+                if (m_curState.StateID == id)
+                    return true;
+            }
+            return false;
+        }
+
         public GameStateType GetGameChildStateID()
         {
             return m_curState.StateID;
@@ -260,30 +277,15 @@
             return CurLSGame != null && CurLSGame.scenarioManager.IsScenarioActive();
         }
 
+        /// <summary>in a fight state that does not count as PVP</summary>
         public bool IsInPvm()
         {
-            switch (m_curState.StateID)
-            {
-                case GameStateType.PVM:
-                case GameStateType.PVM_BATTLE:
-                case GameStateType.PVMBgKill:
-                case GameStateType.TowerCopy:
-                case GameStateType.STATE_CHALLENGE_COPY:
-                    return true;
-            }
-            return false;
+            return IsStateAmong(BATTLE_STATES) && !IsInPVP();
         }
 
         public bool IsInPVP()
         {
-            switch (m_curState.StateID)
-            {
-                case GameStateType.PVP:
-                case GameStateType.GST_CopyPk:
-                case GameStateType.Battle_Credit:
-                    return true;
-            }
-            return false;
+            return IsStateAmong(PVP_STATES);
         }
 
         public bool IsInActive()
